The fists avatar drops jab presses that come too early. While Jab or Jab2 is in its first 133.3 ms, pressing jab again does nothing, so the player has to time each press to reach the next hit of the combo. Mashing, which is how most players throw a jab string, often stalls after the first hit.

An early press during Jab or Jab2 should instead be remembered, and the next jab should start as soon as the chain window opens. The old strict timing should stay available through a public `BufferJabInput` switch that is on by default.

Today `attack_genericJab` decides everything from the current animation and its position. If the player is in `Attack_Jab` or `Attack_Jab2` and `CurrentPosition.TotalMilliseconds` is past 133.3333, it chains to `attack_JabTwo` or `attack_JabThree`. If the position is at or below that value, the nested `if` has no else branch, so the input is lost. From any other animation it starts `attack_JabOne`. The code comment says this outright: "Earlier inputs do nothing."

That rule is why mashing feels bad. A press at 100 ms into Jab is discarded. The next press then has to land after 133.3 ms, and if the player is pressing at a steady rhythm it may miss the window entirely. In that case the jab probably finishes and falls back to idle, and the next press restarts at `attack_JabOne`. A fighting game normally remembers an early press and acts on it when the window opens. That is what I want here.

The state I need is small: one flag meaning "a jab press came in early and has not been used yet". I also want the 133.3333 figure in one named place, because two spots now compare against it: the immediate check in `attack_genericJab` and a deferred check that runs every update. I am adding a private constant, `JAB_CHAIN_WINDOW_MS`, and a private `jabInputBuffered` flag. Both go in a small Fields region ahead of the constructors.

The switch for the old behaviour is a public field, `BufferJabInput`, defaulting to true. A public field fits how this class already exposes tuning values, such as the stat fields it assigns in `Initialize`. Construction does not change: `new Player_Avatar_Fists()` and `AddPlayer<Player_Avatar_Fists>` keep working as they do, and the type checks against the player list still hold.

The deferred check belongs in `uniquePlayerBehaviour`. This class already uses that method for per-update tweaks tied to its own animations; the NAir vertical damping reads `CurrentPosition` the same way. I am putting the new block after the NAir damping and before `base.uniquePlayerBehaviour(gameTime)`, so the existing comment "This runs before the base behaviour" stays true. The block does nothing unless the flag is set. With the flag set, there are three outcomes. If the switch has been turned off, or the current animation is neither `Attack_Jab` nor `Attack_Jab2`, the flag is cleared. If the animation is one of those two and its position is past the window, the next jab starts. Otherwise the flag waits for a later update.

Clearing the flag on leaving Jab and Jab2 is the main edge case. A player can be hit mid-jab, dodge, or let the jab run out. In each of those cases a stale press must not fire a JabTwo later. Checking the animation on every update handles all of them without hooking each route out of the jab.

Whether this method runs every frame, including during jabs, still has to be checked in the base class. The NAir damping depends on the same thing, so it is probably the case.

To avoid duplicating the "Jab goes to JabTwo, Jab2 goes to JabThree" choice, I am moving it into a small private helper, `chainJab`. Both `attack_genericJab` and the update path call it. In `attack_genericJab`, the past-the-window branch calls the helper. The new else branch sets the flag, but only when `BufferJabInput` is true. With the switch off, an early press is ignored exactly as before. The code comment above the method needs rewriting, since "Earlier inputs do nothing" becomes false.

The flag also has to be consumed when a jab actually starts. Otherwise a buffered press could outlive the jab it was meant for. For example, a press during Jab2 is buffered and JabThree starts. If the flag stayed set, the update check would see `Attack_Jab3`, which is not in the chain set, and clear it. That case is harmless. A fresh `attack_JabOne`, though, would land back in `Attack_Jab` with a live flag and skip straight to JabTwo at the window. So `attack_JabOne`, `attack_JabTwo` and `attack_JabThree` each clear the flag right after their base call. The flag is this class's own field, so the existing remarks about `playAnimation` running `ResetAttacks` and `clearAllDelayedActions` are unaffected, and the `AddAttack` calls stay where they are.

Two examples show the difference. Say the player presses jab at 100 ms into `Attack_Jab`, facing right. Under the present code nothing happens. If they do not press again after 133.3 ms, the combo ends at one hit. Under the new code, 100 is not above 133.3333, so the flag is set. On the first update where the position exceeds 133.3333, say 150 ms, `chainJab` calls `attack_JabTwo`. That adds 0.25 to `velocity.X`, adds the "JabTwo" hitbox, and clears the flag. In the second example the press comes at 140 ms. Both versions chain immediately, because the same `>` comparison against the same value is used. With `BufferJabInput` set to false, the first example behaves exactly as today.

One interaction is worth noting. Jab3 is not in the chain set, so a press during Jab3 still goes straight to `attack_JabOne`, with no buffering. That restart behaviour is unchanged. Only presses during Jab and Jab2 are affected. A second early press while one is already buffered just sets the flag again, so mashing never queues more than one follow-up. If the Jab or Jab2 clip were 133.3 ms long or shorter, a buffered press could never fire and would be cleared when the animation ends. The clips are probably longer than that, since chaining already works today with well-timed presses.

A test should pin down the following. An early press during `Attack_Jab` leaves the animation unchanged at that moment, then switches to `Attack_Jab2` on the first update past the window. A buffered press is dropped if the animation changes to something other than Jab or Jab2 before the window opens. Starting `attack_JabOne` clears any leftover buffer. With `BufferJabInput` false, an early press produces no later chain.

@@ -11,6 +11,23 @@
     /// </summary>
     public class Player_Avatar_Fists : Player_Avatar {
 
+
+        #region Fields
+        /// <summary>
+        /// When true, a jab input that arrives during Jab or Jab2 before the chain window opens is
+        /// remembered, and the next jab starts as soon as the window opens. When false, such early
+        /// inputs are ignored.
+        /// </summary>
+        public bool BufferJabInput = true;
+
+        // How far into Jab or Jab2, in milliseconds, the animation must be before the next jab can
+        // follow.
+        private const double JAB_CHAIN_WINDOW_MS = 133.3333;
+
+        // Set by an early jab input. Cleared when any jab starts, when the player leaves Jab and
+        // Jab2, or when BufferJabInput is turned off.
+        private bool jabInputBuffered = false;
+        #endregion
 
         #region Constructors
         public Player_Avatar_Fists() {
@@ -429,24 +446,40 @@
             if ((currentAnimation == AnimationType.Attack_NAir) && (velocity.Y < 0) && (customAnimations[(int)currentAnimation].CurrentPosition.TotalMilliseconds < 500)) {
                 velocity.Y *= 0.75f;
             }
+
+            // A buffered jab fires on the first update where Jab or Jab2 is past the chain window.
+            // Leaving both animations by any other route drops the buffer.
+            if (jabInputBuffered) {
+                if (!BufferJabInput || ((currentAnimation != AnimationType.Attack_Jab) && (currentAnimation != AnimationType.Attack_Jab2)))
+                    jabInputBuffered = false;
+                else if (customAnimations[(int)currentAnimation].CurrentPosition.TotalMilliseconds > JAB_CHAIN_WINDOW_MS)
+                    chainJab();
+            }
             base.uniquePlayerBehaviour(gameTime);
         }
 
         #region Attacks
         protected override void attack_genericJab() {
-            // A jab input during Jab or Jab2 chains to the next jab only once the current one is
-            // past 133.3 ms. Earlier inputs do nothing. From any other animation, Jab3 included,
-            // the input starts the first jab again.
+            // A jab input during Jab or Jab2 chains to the next jab once the current one is past
+            // 133.3 ms. An earlier input is buffered when BufferJabInput is on and fires from
+            // uniquePlayerBehaviour when the window opens; otherwise it does nothing. From any
+            // other animation, Jab3 included, the input starts the first jab again.
             if ((currentAnimation == AnimationType.Attack_Jab) || (currentAnimation == AnimationType.Attack_Jab2)) {
-                if (customAnimations[(int)currentAnimation].CurrentPosition.TotalMilliseconds > 133.3333) {
-                    if (currentAnimation == AnimationType.Attack_Jab)
-                        attack_JabTwo();
-                    else
-                        attack_JabThree();
-                }
+                if (customAnimations[(int)currentAnimation].CurrentPosition.TotalMilliseconds > JAB_CHAIN_WINDOW_MS)
+                    chainJab();
+                else if (BufferJabInput)
+                    jabInputBuffered = true;
             }
             else
                 attack_JabOne();
+        }
+
+        // Moves from Jab to Jab2, or from Jab2 to Jab3.
+        private void chainJab() {
+            if (currentAnimation == AnimationType.Attack_Jab)
+                attack_JabTwo();
+            else
+                attack_JabThree();
         }
 
         protected override void attack_JabOne() {
@@ -454,12 +487,14 @@
             // switch runs ResetAttacks and clearAllDelayedActions, which would drop hitboxes or
             // actions added before it.
             base.attack_JabOne();
+            jabInputBuffered = false;
 
             AddAttack(2.5f, new Vector3(0, 2, 0) * 0.01f, "SpecialLeft", 0, 10, 1, 0.50f, new Vector2(0.5f, 1.00f), 1, "JabOne", AttackSphereType.Normal);
         }
 
         protected override void attack_JabTwo() {
             base.attack_JabTwo();
+            jabInputBuffered = false;
 
             // JabTwo adds 0.25 toward the facing side, so any speed the player already has is
             // kept.
@@ -474,6 +509,7 @@
 
         protected override void attack_JabThree() {
             base.attack_JabThree();
+            jabInputBuffered = false;
 
             AddAttack(2.5f, new Vector3(0, 2, 0) * 0.01f, "SpecialLeft", 0, 10, 1, //knockback 
                 0.75f, new Vector2(0.5f, 1.00f), 1, "JabThree", AttackSphereType.Normal);
